ErrorText repeats the same "is this an object, does it have this key, is the value a string" test in several places. It does so in the loop over top-level keys and again for the nested Graph error message. Each new provider format means copying that three-part condition once more. Collapse it into one shared lookup so the extraction rules read plainly, with exactly the same messages returned for every body.

ErrorText tries the top-level keys message, error_description, title and detail in that order. Then it looks at error, which can be a plain string in the OAuth shape or an object carrying message in the Graph shape. Every string lookup is written out in full. The element must be an object, TryGetProperty must find the key, and the value kind must be String before GetString is trusted. The loop repeats the root object check on each pass, and the nested error branch writes the same three conditions again against error. The guards matter, because TryGetProperty throws on a non-object element and GetString throws on a value that is neither a string nor null. But spreading them across copies makes it easy for a future branch to forget one.

I want one private helper that takes an element and a key. It returns the string when the element is an object and the property is a JSON string, and null in every other case. The loop then becomes a single pattern test against the helper's result. The nested Graph message becomes one more call on error. The check that error is itself a string stays as it is, because that case reads the element directly rather than a property of it. The root object check in front of the error lookup also stays, since that lookup needs the element itself and not a string. I return a nullable string instead of using a bool with an out parameter. That avoids assigning a placeholder on failure, and it fits the short `is { } text` form, which also drops the `!` suppressions at the call sites. I am not restructuring the method around an early return for non-object roots. That would need a second copy of the 300-character fallback, which defeats the point.

Behaviour must not move. The key order is unchanged. A non-string value under an earlier key is still skipped rather than ending the search. Arrays, numbers and other non-object roots still fall through to the raw text cut to 300 characters. The JsonException catch is untouched. No caller is affected, because SenderHttp.SendAsync quotes ErrorText only inside the NotificationSendException message, and that text comes out identical.

Here are some worked cases. For {"error":"invalid_client","error_description":"X"}, both the current lines and the new ones return X, because error_description comes up in the loop before error is examined. For {"message":5,"detail":"D"}, message is present but is a number, so the helper returns null, and detail gives D, just as the current condition rejects the number and moves on. For {"error":{"code":"c","message":"M"}}, the helper finds M on the nested object. For the array body [1,2], the root is not an object, so the helper returns null for every key and the error branch is skipped. The result is the raw text "[1,2]" in both versions.

A test should pin these shapes: the OAuth pair that yields the description, a non-string earlier key followed by a string later key, the Graph nested message, a bare string error, a JSON array, and invalid JSON longer than 300 characters. That covers both the new helper's false paths and the untouched fallback.

@@ -92,15 +92,13 @@
             // invalid_client.
             foreach (var key in new[] { "message", "error_description", "title", "detail" })
             {
-                if (root.ValueKind == JsonValueKind.Object && root.TryGetProperty(key, out var value)
-                    && value.ValueKind == JsonValueKind.String) return value.GetString()!;
+                if (StringProperty(root, key) is { } value) return value;
             }
             // Graph wraps errors as { "error": { "code":, "message": } }; OAuth uses { "error": "..." }.
             if (root.ValueKind == JsonValueKind.Object && root.TryGetProperty("error", out var error))
             {
                 if (error.ValueKind == JsonValueKind.String) return error.GetString()!;
-                if (error.ValueKind == JsonValueKind.Object && error.TryGetProperty("message", out var text)
-                    && text.ValueKind == JsonValueKind.String) return text.GetString()!;
+                if (StringProperty(error, "message") is { } text) return text;
             }
         }
         catch (JsonException) { }
@@ -108,4 +106,14 @@
         // 300 characters.
         return body.Length > 300 ? body[..300] : body;
     }
+
+    /// <summary>
+    /// Returns the named property of an object element when it holds a JSON string, or null when
+    /// the element is not an object, the key is missing or the value has another kind.
+    /// </summary>
+    private static string? StringProperty(JsonElement element, string key)
+        => element.ValueKind == JsonValueKind.Object && element.TryGetProperty(key, out var value)
+           && value.ValueKind == JsonValueKind.String
+            ? value.GetString()
+            : null;
 }
